When the snake hits a stone or a mine, the game only returns to the "Menu" scene after layer 0 of the animator reaches the "finalizou" state. If a controller lacks that state, names it differently or never transitions into it, the snake stays dead on screen forever and the player is stuck. I'd like an optional time limit, set on the component in the inspector: once the snake has been dying for that many seconds, the menu loads even if the animation never finished. With the limit left at zero, behaviour must stay exactly as it is now.

Today Update runs two switches over cur_state. The first copies the state into the four animator bools. The second handles the two dying states. For MORRENDO_PEDRA and MORRENDO_MINA it asks whether anim.GetCurrentAnimatorStateInfo (0).IsName ("finalizou") is true, and if so calls SceneManager.LoadScene ("Menu"). Those two cases hold identical code. No other state has any action, so the switch has no default.

The weakness is that leaving a dying state depends on one condition only. Once changeCurState has set a dying state, it refuses every further change, and OnTriggerExit2D refuses too. So nothing can bring the snake out of MORRENDO_PEDRA or MORRENDO_MINA except the scene load. That load waits for a state name typed as a string. If the animator never reaches that name, the object sits in the dying state indefinitely. That happens with a renamed state, a transition that needs a parameter nobody sets, or a controller that simply doesn't include it. No input or trigger can rescue it. A fallback that does not depend on the animator closes that gap.

I want the fallback to be opt-in and off by default. I'll make it a public float, tempoMaximoMorte, defaulting to 0f. Being a public field, Unity shows it in the inspector next to cur_state. Zero or less means "wait for the animator alone", which is exactly the current behaviour. Existing scenes and prefabs don't store a value for the new field, so they get the 0f default and keep behaving as now. Code that drives the component, including the tests that check cur_state after trigger sequences, sees no difference.

To measure how long the snake has been dying, I have two obvious options. One records Time.time at the moment a dying state is set and compares against it. The other accumulates Time.deltaTime each frame while dying. Recording a timestamp would belong in changeCurState, because that is where trigger events move into a dying state. But cur_state is public and can also be set directly, in the inspector or by other code. A timestamp set only in changeCurState would then be wrong: a component placed in a dying state from the start would measure from zero, or from whatever stale value was left. Accumulating inside Update's own dying case avoids that. The counter advances exactly on frames where Update sees a dying state, whatever put it there. So I'll keep a private float, tempo_morte, and add Time.deltaTime to it in the dying case.

The counter has to go back to zero whenever the snake is not dying. Otherwise a state forced back to NORMAL by outside code, followed by a second death, would start with time already spent. The second switch has no default yet, so adding one that sets tempo_morte = 0f covers NORMAL, ABRINDO_BOCA and COMENDO in one place. It keeps the reset in the same spot as the accumulation. This also means changeCurState needs no change, and its guard against leaving a dying state stays exactly as written.

Since both dying cases need the same accumulation and the same check, I'll let the two case labels fall through to one body. C# allows stacked case labels with no statements between them, so MORRENDO_PEDRA and MORRENDO_MINA sharing one block is legal. It also removes the copy-pasted IsName check. The check itself moves into a small private method, verificaFimMorte. It computes whether the animator has reached "finalizou" and whether the limit is enabled and used up. If either holds, it calls SceneManager.LoadScene ("Menu"). I'll write the limit test as tempoMaximoMorte > 0f && tempo_morte >= tempoMaximoMorte, so a zero or negative limit can never fire.

I considered stopping repeated LoadScene calls with a flag. As it stands, the code calls LoadScene every frame while layer 0 sits in "finalizou", until the scene actually changes. The new time path behaves the same way: once the limit is passed, the condition stays true on every later frame. Adding a guard flag would change how often the existing animator path calls LoadScene, and nothing asks for that. So I leave the repetition as it is, and the method's comment says so.

The order inside Update stays as now. The first switch still writes the animator bools before anything else. The dying case then adds this frame's deltaTime before checking. On the very first frame in a dying state, tempo_morte already equals that frame's deltaTime, not zero. That is the honest elapsed time after the frame has been rendered. It also means a tiny positive limit can fire on the first dying frame, which is what such a setting asks for.

An example with the default: tempoMaximoMorte is 0, the snake touches an object tagged "Obstaculo" whose name contains "mina", and the animator never enters "finalizou". Today the state becomes MORRENDO_MINA and stays there, and the menu never loads. With the new lines tempo_morte keeps growing, but the limit test is false because tempoMaximoMorte > 0f fails. The result is the same: no load, and the state stays MORRENDO_MINA.

A second example with the option on: tempoMaximoMorte is 3 and frames arrive every 0.02 seconds. The snake hits a "pedra média" and the animator is again stuck. Today nothing happens, ever. With the new lines tempo_morte reaches about 3 seconds around the 150th dying frame. Because of float accumulation it may land just below 3.0 on that frame, so the load can fall on the 150th or 151st frame. From then on LoadScene ("Menu") is called each frame until the scene switches. If the animator reaches "finalizou" before the three seconds are up, the menu loads at that point exactly as it does now. The limit shortens a stuck death, and also a normal one whose animation takes longer than the limit.

Using Time.deltaTime means the count follows scaled game time. If the game is paused with Time.timeScale at zero, the dying timer pauses too. I think that is right: a pause menu should not silently drop the player to the main menu. Time comes from UnityEngine, which the class already imports, so no new using directive is needed.

The header comment describes when Update loads the menu. Left as is, it would become false, because it names only the animator condition. I'll extend it to mention the optional time limit. The new field gets a summary comment in the same style as cur_state's, stating its unit and that zero or less disables it. The private counter gets a one-line comment saying it is zero while not dying.

For tests, I would pin down four things. First, with tempoMaximoMorte left at zero, a dying snake whose animator never reaches "finalizou" does not load "Menu", no matter how many frames pass. Second, with a positive limit, the load happens once accumulated deltaTime reaches it and not a frame earlier. Third, setting cur_state back to NORMAL directly resets the count, so a later death waits the full limit again. Fourth, the existing assertions on ABRINDO_BOCA, COMENDO, NORMAL and the two dying states hold unchanged, since the transitions themselves are untouched.

@@ -2,7 +2,8 @@
  * Drives the player's animator and its reactions from a small state machine. Trigger events choose
  * a state through changeCurState, which ignores every change once a dying state is set. Each
  * Update copies cur_state into four animator bools: exactly one is true, or none in NORMAL. In
- * either dying state, Update loads the "Menu" scene once layer 0 reaches "finalizou".
+ * either dying state, Update loads the "Menu" scene once layer 0 reaches "finalizou", or once
+ * tempoMaximoMorte seconds have passed in that state when tempoMaximoMorte is above zero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,15 @@
 	/// Starts as NORMAL, the enum's first value, unless set otherwise on the component.
 	/// </summary>
 	public STATES cur_state;
+
+	/// <summary>
+	/// Longest time, in seconds, to stay in a dying state waiting for layer 0 to reach "finalizou"
+	/// before loading "Menu" anyway. Zero or less waits for the animator alone.
+	/// </summary>
+	public float tempoMaximoMorte = 0f;
+
+	// Seconds spent in the current dying state; zero while not dying.
+	float tempo_morte;
 	// Use this for initialization
 	void Awake () {
 		anim = GetComponent<Animator> ();
@@ -72,23 +82,27 @@
 		//Tratamentos de ações
 		switch (cur_state) {
 		case STATES.MORRENDO_PEDRA:
-
-				if (anim.GetCurrentAnimatorStateInfo (0).IsName ("finalizou")) {
-					SceneManager.LoadScene ("Menu");
-				}
-
+		case STATES.MORRENDO_MINA:
+			tempo_morte += Time.deltaTime;
+			verificaFimMorte ();
 			break;
-		case STATES.MORRENDO_MINA:
-
-				if (anim.GetCurrentAnimatorStateInfo (0).IsName ("finalizou")) {
-					SceneManager.LoadScene ("Menu");
-				}
-
+		default:
+			tempo_morte = 0f;
 			break;
-
-
 		}
 		}
+
+	/// <summary>
+	/// Loads "Menu" when layer 0 reaches "finalizou" or, if tempoMaximoMorte is above zero, when
+	/// tempo_morte reaches it. Like before, this repeats each frame until the scene changes.
+	/// </summary>
+	void verificaFimMorte(){
+		bool terminou = anim.GetCurrentAnimatorStateInfo (0).IsName ("finalizou");
+		bool esgotou = tempoMaximoMorte > 0f && tempo_morte >= tempoMaximoMorte;
+		if (terminou || esgotou) {
+			SceneManager.LoadScene ("Menu");
+		}
+	}
 	
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.gameObject.tag == "Obstaculo") {
